An enemy that loses track of the player stays damaged for the rest of its life. If the player hurts an enemy, then walks away, turns invisible or breaks line of sight, the enemy goes back to waiting and patrolling with whatever health it had left. The next encounter then starts from that reduced health.

Level designers should be able to give an enemy type slow health recovery once it has been left alone for a while. Its on-screen life bar should follow the recovery. Enemy types that do not opt in must behave exactly as they do now.

Right now current_PV only moves in one direction during normal play. damageEnemy lowers it through Mathf.Clamp(current_PV - damage, 0, PV). setLevel resets it to the full PV when the enemy is created. Nothing raises it afterwards, apart from the odd case of a negative damage value. So take an attack episode that ends without a kill: the player steps beyond MIN_ATTACK_MODE_DISTANCE or becomes invisible. The state machine then runs enable_movement = true and changeStateTo(ENEMY_STATE.WAITING), and the enemy idles or patrols with its old wound. Hit-and-run therefore wears enemies down forever. For some enemy types that is the wanted behaviour, and for others it is not.

I want an opt-in regeneration, expressed as a percentage of PV per second, plus a delay in seconds after the last fighting. I pick a percentage over a flat amount because setLevel already multiplies PV by Level. A percentage therefore scales with level without touching setLevel, and setLevel compounds values when called twice, which is one more reason to leave it alone. Take PV 300 (level 3) and a rate of 2: that heals 6 PV per second, and a level-1 enemy with PV 100 heals 2 per second. The rate defaults to 0, and 0 means the feature is off. With that default every existing enemy and every existing test behaves exactly as now, including the test that sets PV and current_PV to 10000 and checks the level 3 values.

Healing has to be safe next to the state machine. The state machine is a coroutine that spends long stretches yielding inside the WAITING and PATROL loops. I do not want to weave healing into those loops, because Update and iceWait also change state from outside. Instead Update calls a small regenerate method every frame. It heals only while enemy_state is WAITING or PATROL. That excludes SPAWN, the attack episode, FROZEN and DEATH without any extra bookkeeping. Being frozen should not be a time to recover, and after death there is nothing left to heal. The method also returns early when the rate is not positive, when current_PV is 0, or when current_PV has already reached PV. The 0 check matters for the two-second Destruct delay, because damageEnemy already ignores hits at zero health and healing must not bring a dying enemy back.

The delay needs a timestamp for the last bit of fighting. There are two moments that count. The first is taking a hit: damageEnemy stores Time.time before it applies the clamp. The second is the end of an attack episode: right after the attack loop in the state machine, next to enable_movement = true, I store Time.time again. Without that second point, an enemy that chased the player for longer than the delay would start healing the moment it dropped back to WAITING. That would feel like it recovered mid-fight. The timestamp starts at 0, which does no harm, since a fresh enemy is at full health and regenerate returns early.

current_PV is an int, and one frame of healing is usually a fraction of a point. With PV 300, a rate of 2 and about 60 frames a second, each frame yields about 0.1. Rounding that every frame would heal nothing at all. So I keep a float buffer, add PV * rate / 100 * Time.deltaTime to it each frame, and move only the whole part into current_PV with Mathf.FloorToInt. The remainder stays in the buffer. I clear the buffer whenever the enemy is hit, when an attack episode ends, and whenever the early-return conditions hold. That way a partly filled buffer from before a fight cannot pay out a point right after it. I also cap the heal at PV with Mathf.Min, so the final step never overshoots.

Now a concrete case. An enemy with PV 300 is hit down to 150, and the player walks away. Today it stays at 150 until the next fight, whatever happens. With a rate of 2 and a delay of 5 seconds, it idles for 5 seconds with no change. It then gains 6 PV a second and is back at 300 about 25 seconds later. After that, regenerate returns early at full health. A second case: an enemy at 150 that is hit again 3 seconds after the episode ended. The timer starts over from that hit and the buffer is emptied.

The life bar needs care too. The status panel is usually destroyed at the top of each state-machine pass. However, damageEnemy creates one through showEnemyStatus when it is hit outside an attack episode, and that panel can stay up for up to WAITING_TIME. If healing starts while it is visible, the bar should grow. The width formula, ((float)current_PV/PV)*50f with height 5, already appears both in showEnemyStatus and in damageEnemy. Writing it a third time in regenerate would invite drift. So I move it into one private helper, move the existing comment about the 50-unit width with it, and call it from all three places. regenerate calls it only when enemy_status is not null. showEnemyStatus and the hit branch of damageEnemy already know the panel exists.

I also considered driving healing from the WAITING branch of the state machine, since that loop already measures time with Time.time. But patrols would then never heal. And a freeze or attack interrupting the WAITING loop would need its own cleanup. The per-frame check in Update, gated on state, avoids both problems. Update already runs every frame for the attack trigger, so the extra work is a few comparisons that return early in the common case.

One edge case stays as it is. A negative damage value passed to damageEnemy still heals through the clamp. Because it goes through damageEnemy, it now also restarts the regeneration delay. That is a harmless side effect, since the call is treated like any other hit. Attack damage, drops, experience and the timing of every state change are untouched. The new code only reads enemy_state and never changes it.

A test should pin down four things. First, with the default rate of 0, current_PV stays where a hit left it no matter how long the enemy waits. Second, with a positive rate, current_PV stays unchanged for REGEN_DELAY seconds after a hit and then rises at about PV * rate / 100 per second. Third, it never exceeds PV. Fourth, an enemy at 0 health or in the FROZEN state does not heal. A useful extra check: hitting the enemy again during the delay restarts the wait.

The new public fields use the same upper-case style as the existing tuning values such as FIRE_DAMAGE and DROP_ELEMENT_PROBABILITY, with doc comments like the ones already on drop_elements. The timer and buffer are private, like planet_scale. No existing name changes, so EnemiesManager's calls to setLevel and setRandomPosition and Character's calls to damageEnemy keep working as they do.

@@ -49,6 +49,16 @@
 	public int DROP_ELEMENT_QUANTITY = 1;
 	public int DEFEAT_ENEMY_EXP = 25;
 	public int FIRE_DAMAGE = 15;
+	/// <summary>
+	/// Seconds the enemy must go without being hit or attacking before it starts to heal.
+	/// </summary>
+	public float REGEN_DELAY = 5f;
+	/// <summary>
+	/// Percentage of PV healed per second while waiting or patrolling, once REGEN_DELAY has
+	/// passed. Zero turns healing off. Since PV grows with Level, so does the healing; for
+	/// example, PV 300 with a value of 2 heals 6 PV per second.
+	/// </summary>
+	public float REGEN_PERCENT_PER_SECOND = 0f;
 
 	public Animation anim;
 
@@ -66,6 +76,8 @@
 	private bool enable_movement = true;
 	private bool correct_position = true;
 	private float planet_scale;
+	private float last_combat_time;
+	private float regen_buffer;
 
 	void Awake(){
 		drop_elements.Add(ENEMY_TYPE.LYME, "Limucus");
@@ -305,6 +317,11 @@
 				// Restores patrol movement that Update turned off when it started the attack.
 				enable_movement = true;
 
+				// The end of an attack episode counts as fighting, so healing waits REGEN_DELAY
+				// from here.
+				last_combat_time = Time.time;
+				regen_buffer = 0f;
+
 				//back to waiting
 				changeStateTo(ENEMY_STATE.WAITING);
 			}
@@ -315,6 +332,10 @@
 		enemy_status = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName("EnemyStatus"));
 		enemy_status.transform.SetParent(CombatGUI.transform);
 		enemy_status.GetComponent<EnemyStatusController>().enemy_controller = this;
+		updateLifeBar();
+	}
+
+	private void updateLifeBar(){
 		// The life bar is 50 units wide at full health; for example, 150 of 300 PV gives a width
 		// of 25.
 		enemy_status.GetComponent<EnemyStatusController>().lifeBar.sizeDelta = new Vector2( ((float)current_PV/PV)*50f, 5);
@@ -331,12 +352,16 @@
 			Hit_effect.SetActive(false);
 			Hit_effect.SetActive(true);
 
+			// Every hit restarts the wait before healing and drops any partly healed point.
+			last_combat_time = Time.time;
+			regen_buffer = 0f;
+
 			current_PV = Mathf.Clamp(current_PV - damage, 0, PV);
 			anim.CrossFade("Enemy@Damage");
 			anim.CrossFadeQueued("Enemy@Idle");
 
 			if(enemy_status != null){
-				enemy_status.GetComponent<EnemyStatusController>().lifeBar.sizeDelta = new Vector2( ((float)current_PV/PV)*50f, 5);
+				updateLifeBar();
 				enemy_status.GetComponent<EnemyStatusController>().Damage(damage);
 			}
 			else{
@@ -488,5 +513,29 @@
 			dest_point.transform.position = character.transform.position;
 
 		}
+
+		regenerate();
+	}
+
+	/// <summary>
+	/// Heals the enemy while it waits or patrols, once REGEN_DELAY seconds have passed since it
+	/// was last hit or ended an attack. Fractions of a point are kept until they add up to a
+	/// whole one, and health never goes above PV. A dead or frozen enemy does not heal.
+	/// </summary>
+	private void regenerate(){
+		if(REGEN_PERCENT_PER_SECOND <= 0f || current_PV <= 0 || current_PV >= PV ||
+		   (enemy_state != ENEMY_STATE.WAITING && enemy_state != ENEMY_STATE.PATROL)){
+			regen_buffer = 0f;
+			return;
+		}
+		if(Time.time - last_combat_time < REGEN_DELAY) return;
+
+		regen_buffer += PV * (REGEN_PERCENT_PER_SECOND / 100f) * Time.deltaTime;
+		int heal = Mathf.FloorToInt(regen_buffer);
+		if(heal > 0){
+			regen_buffer -= heal;
+			current_PV = Mathf.Min(current_PV + heal, PV);
+			if(enemy_status != null) updateLifeBar();
+		}
 	}
 }
